The level-up and castle factories of the mission card each carry their own copy of the code that fetches the mission view and the item's view definition and spreads them over the card's fields. The copies have already drifted in local names and statement order, so it is hard to see which differences between the two kinds of card are deliberate. A field added to one factory is also easily forgotten in the other. Please have both share that setup, so that each factory shows only what is special to it. The finished cards must carry the same values as today.

Both factories do the same two pieces of work. They take the mission, ask MapViewSettings for its view definition and keep both on the card. They also take an item code, ask ViewSettings for a ViewDefinition and copy its PortraitAnimator, Name, AnimatorName and HolderName into PortraitAnimator, UnitName, UnitAnimatorName and UnitHolderName. The level-up version reads these through card.viewDef. The castle version goes through a local called unitViewDef for the names and through card.viewDef for the animator. The result is the same, but a reader has to compare the lines to be sure of it.

The drift has a cost beyond looks. In the level-up factory the local viewSettings holds a ViewSettings, while in the castle factory a local of the same name holds a MapViewSettings. Moving a line from one to the other invites a mistake. The deliberate differences, such as the fixed MissionBossCamera prefab and UnitCode for castles against the composed prefab path and the plural name for level-up cards, sit in the middle of the repeated copying and do not stand out.

I want two small private instance methods, SetMission and SetViewDefinition. They follow the pattern the class already uses with SetUnitDefinition and SetShipDefinition: the factory creates the card and then asks it to fill itself. Each takes one argument, does one lookup and sets the fields that depend on it. Keeping them private means the class offers callers nothing new, and both factory signatures stay as they are.

One alternative is a single method that takes mission, code, mission type, costs and missing costs and does everything. I reject it because the level-up factory fetches the view definition before it fills the stats and the mission view after them, while the castle factory fetches the mission view first. One combined method would reorder the lookups in at least one of them. With two methods, each factory keeps its present lookup order. I also leave the castle card's copies of missionType, costInfo and missingCost where they are, since they are plain parameter assignments with no lookup behind them and wrapping them would only move names around.

Take a level-up card for an item whose view definition has Name "Archer", AnimatorName "ArcherAnim" and HolderName "ArcherHolder". Today viewDef is stored at the start and the three names are copied near the end, giving UnitName "Archer", UnitAnimatorName "ArcherAnim" and UnitHolderName "ArcherHolder". With SetViewDefinition(itemCode) the same three values are set at the start, and the plural lookup still reads card.viewDef.Name, so its key is still "Text.Items.Archer.Plural". For a castle card with unitCode 301, the definition for 301 is fetched once as before, the names come from it, PortraitPrefab is still "GamePrefabs/Buildings/MissionBossCamera" and UnitCode is still 301.

The one thing that moves across the filling of the stats is when the names and the animator are set on a level-up card: they are now in place before the stats are filled instead of after. That should not matter, because the stat code probably depends only on the level and the unit or ship definition, and the existing comment names UnitLevel as its prerequisite. If the lookup returned null for an unknown code, the null reference would surface inside SetViewDefinition and no longer after the stats. The factory fails in either case and no card is returned. The comment that says the members are read further down would become false, so it has to say that they are read at once.

A null mission behaves as before: mission.Code is read at the same point of each factory, only inside SetMission. I add no guard there, since that would change what a caller gets for bad input, and this work is only about the repetition.

A test should build one card through each factory from known definitions and check Mission, MissionView, viewDef, PortraitAnimator and the three name properties against the definitions. It should also pin the differences: the castle card keeps its fixed prefab and its UnitCode, and the level-up card keeps its composed prefab path, plural name and UnitType. Those checks should pass equally before and after the work.

@@ -171,9 +171,8 @@
             var card = new MissionUpgradeCard();
 
             // itemCode selects the ViewDefinition that supplies the portrait, names and type; a
-            // definition must exist, because its members are read further down.
-            ViewSettings viewSettings = SettingsModel.Instance.GetSettings<ViewSettings>();
-            card.viewDef = viewSettings.GetViewDefinition(itemCode);
+            // definition must exist, because SetViewDefinition reads its members at once.
+            card.SetViewDefinition(itemCode);
             // UnitLevel has to be set before the SetUnitDefinition or SetShipDefinition call
             // below, since both use it for level-dependent stats.
             card.UnitLevel = unitLevel;
@@ -195,17 +194,11 @@
                 card.SetShipDefinition(card.ShipViewDefinition);
             }
 
-            MapViewSettings missionViewSettings = SettingsModel.Instance.GetSettings<MapViewSettings>();
-            card.MissionView = missionViewSettings.GetMissionViewDefinition(mission.Code);
+            card.SetMission(mission);
             // The type's Path and the Prefab name are joined with no separator added, then
             // resolved with the unit level.
             card.PortraitPrefab = GetComposedData(card.viewDef.Type.Path + card.viewDef.Prefab, unitLevel);
-            card.PortraitAnimator = card.viewDef.PortraitAnimator;
-
-            card.Mission = mission;
-            card.UnitName = card.viewDef.Name;
-            card.UnitAnimatorName = card.viewDef.AnimatorName;
-            card.UnitHolderName = card.viewDef.HolderName;
+
             var i18n = Context.Instance.GetObject<I18n>("i18n");
             // The plural name is the localized string under Text.Items.<view name>.Plural.
             card.UnitNamePlural = i18n["Text.Items." + card.viewDef.Name + ".Plural"];
@@ -222,26 +215,17 @@
         {
             var card = new MissionUpgradeCard();
 
-            MapViewSettings viewSettings = SettingsModel.Instance.GetSettings<MapViewSettings>();
-            card.MissionView = viewSettings.GetMissionViewDefinition(mission.Code);
+            card.SetMission(mission);
 
             card.Missiontype = missionType;
             card.CostInfo = costInfo;
             card.MissingCost = missingCost;
 
             card.SecsBetweenAnimations = 14.0f;
-            ViewSettings unitViewSettings = SettingsModel.Instance.GetSettings<ViewSettings>();
-            ViewDefinition unitViewDef = unitViewSettings.GetViewDefinition(unitCode);
+            card.SetViewDefinition(unitCode);
 
             // A fixed camera prefab replaces the resolved portrait path used by level-up cards.
             card.PortraitPrefab = "GamePrefabs/Buildings/MissionBossCamera";
-            card.viewDef = unitViewDef;
-            card.PortraitAnimator = card.viewDef.PortraitAnimator;
-
-            card.Mission = mission;
-            card.UnitName = unitViewDef.Name;
-            card.UnitAnimatorName = unitViewDef.AnimatorName;
-            card.UnitHolderName = unitViewDef.HolderName;
             // Only castle cards set UnitCode; level-up cards leave it 0.
             card.UnitCode = unitCode;
 
@@ -291,6 +275,30 @@
             }
         }
 
+        /// <summary>
+        /// Stores the mission together with the view definition found for its code.
+        /// </summary>
+        private void SetMission(MissionDefinition mission)
+        {
+            MapViewSettings mapViewSettings = SettingsModel.Instance.GetSettings<MapViewSettings>();
+            MissionView = mapViewSettings.GetMissionViewDefinition(mission.Code);
+            Mission = mission;
+        }
+
+        /// <summary>
+        /// Looks up the view definition for the code and copies its animator and names to the card.
+        /// PortraitPrefab is left to the factories, which choose it differently.
+        /// </summary>
+        private void SetViewDefinition(int code)
+        {
+            ViewSettings viewSettings = SettingsModel.Instance.GetSettings<ViewSettings>();
+            viewDef = viewSettings.GetViewDefinition(code);
+            PortraitAnimator = viewDef.PortraitAnimator;
+            UnitName = viewDef.Name;
+            UnitAnimatorName = viewDef.AnimatorName;
+            UnitHolderName = viewDef.HolderName;
+        }
+
         private string GetMissionRuleId()
         {
             Waves = Mission.CombatConstraint.WavesCount;
